The day/night code in GameManager repeats the same small sequences in several places. Switching the player's flashlight on or off means two separate calls at both the night and day transitions, and these pairs must be kept in step by hand. Removing the nightmare and resetting its timer is written out twice in Ghost: once for the alert-in-bed case and once for daytime. If either copy changes and the other does not, the paths will quietly drift apart. Each of these sequences should be stated once. Behaviour, including the order of calls and what day leaves untouched, should stay the same.

Two kinds of repetition run through the day/night handling. The first is the flashlight. OnDay calls player.GetComponent<FlashLight>() twice: once to call CloseFlash and once to set flashLightP.enabled to false. OnNight does the mirror image with OpenFlash and enabled set to true. SavePlayerFlashOnScene looks the component up twice more to read flashPower and open. The opening or closing call and the light's enabled flag are really one fact, "the flashlight is on", spread across two statements. Nothing ties them together except that each pair is copied correctly today.

The second repetition is the nightmare cleanup inside Ghost. In the alert branch (night, sleeping, wakeUp true), three things happen: nightmareAppear is set to false, the nightmare object is destroyed if it exists, and nightmareAppearTime is zeroed. In the daytime branch, guarded by nightmareAppear, the same three steps appear in a slightly different order. The field comment on the nightmare already describes both situations as one rule: it is destroyed when the player is alert or when day comes. The code should say that once.

For the flashlight I want a single private static helper that takes a bool. It fetches the FlashLight once, calls OpenFlash or CloseFlash depending on the argument, and then sets flashLightP.enabled to that same argument. I make it static because player is static and the sleep helpers around it are static too. OnDay and OnNight are instance methods, so they can call it either way. I considered folding UIManager.SwitchFlashButton into the helper as well, but its position differs. OnDay calls it before touching the flashlight, and OnNight calls it after. Moving it would change the order of calls, so it stays where it is at both sites and the helper only covers the part that truly repeats. SavePlayerFlashOnScene keeps its own shape, but looks the component up once into a local and reads flashPower and open from that. This is the same duplication inside a single method, not a caching scheme.

For the nightmare I want a private instance method that does exactly the three cleanup steps. In the alert branch, the probability decay by 4 per second stays in place ahead of the call, because only that branch lowers nightmareProbability. In the daytime branch I keep the if (nightmareAppear) guard around the call. Dropping the guard would almost certainly be harmless, since the nightmare is only instantiated right after nightmareAppear becomes true and is only destroyed alongside it becoming false. But the guard also keeps daytime from rewriting nightmareAppearTime every frame when there is nothing to clear, and keeping it means the daytime branch does precisely what it did before. The comment above that branch says only the spawned nightmare and its timer are cleared by day and that nightmareProbability keeps its value. That stays true, because the new method never touches nightmareProbability.

The order of statements inside the cleanup does not matter. Destroy only schedules removal at the end of the frame, and the flag and timer are plain fields that nothing reads between the statements. I use the alert branch's order (flag, destroy, timer) as the single version.

Take a worked case at night. The player lies in bed with a nightmare spawned and nightmareAppearTime at 3.5, then presses alert so wakeUp is true. Under the present lines, the next Ghost call lowers nightmareProbability by 4 times deltaTime if it is above 0, sets nightmareAppear false, destroys the instance and zeroes the timer. Under the new lines, the decay runs the same way and the method call does the other three steps, leaving the same state. Now a daytime case: OnDay runs from the sleep timer with a nightmare still marked present. Ghost's else branch sees nightmareAppear true, and both versions end with the object destroyed, the flag false, the timer at 0 and the probability untouched.

For the transitions, take Start with DataManager.dm.isDay false. OnNight runs CheckDiary, the night post effect, the progress bar and the lighting choice. It then opens the flash and enables flashLightP, and only afterwards calls SwitchFlashButton and FirstNightEvent. With the helper, SetPlayerFlash(true) stands exactly where the two old lines stood, so the sequence is unchanged. On the morning transition, SetPlayerFlash(false) sits after SwitchFlashButton, just as the old CloseFlash and disable did. The only observable difference is that GetComponent is called once per transition instead of twice.

Callers are unaffected. Bed scripts still call PlayerSleep, PlayerWake, PlayerWakeOnBed and PlayerLayOnBed. DoorManager still calls LoadSceneByDoorId, which still begins with SavePlayerFlashOnScene writing flashPower and open into DataManager. The player still registers itself through GameManager.player, and both new methods are private, so no public surface moves. Both helpers still rely on player being set, just as the code they replace did.

A test built like the existing rule tests, which create a GameManager and assign GameManager.player, should pin down three things. After a night-to-day change, the player's FlashLight should be closed and flashLightP disabled, and after day-to-night it should be open and enabled. With sleeping and wakeUp true at night and a nightmare present, one Update should leave nightmareAppear false, nightmareAppearTime 0 and the nightmare object destroyed. In daytime with nightmareAppear true, one Update should clear the same state while nightmareProbability keeps whatever value it had.

@@ -196,8 +196,7 @@
         isDay = true;
         LightManager.OnDayLight();
         UIManager.SwitchFlashButton();
-        player.GetComponent<FlashLight>().CloseFlash();
-        player.GetComponent<FlashLight>().flashLightP.enabled = false;
+        SetPlayerFlash(false);
     }
     private void OnNight()
     {
@@ -215,15 +214,28 @@
         {
             LightManager.OnNightLight();
         }
-        player.GetComponent<FlashLight>().OpenFlash();
-        player.GetComponent<FlashLight>().flashLightP.enabled = true;
+        SetPlayerFlash(true);
         UIManager.SwitchFlashButton();
         FirstNightEvent();
     }
     private void SavePlayerFlashOnScene()
     {
-        DataManager.dm.flashPower = player.GetComponent<FlashLight>().flashPower;
-        DataManager.dm.open = player.GetComponent<FlashLight>().open;
+        FlashLight flash = player.GetComponent<FlashLight>();
+        DataManager.dm.flashPower = flash.flashPower;
+        DataManager.dm.open = flash.open;
+    }
+    /// <summary>
+    /// Opens or closes the player's flashlight and enables or disables its light to match; night
+    /// turns it on and day turns it off.
+    /// </summary>
+    private static void SetPlayerFlash(bool on)
+    {
+        FlashLight flash = player.GetComponent<FlashLight>();
+        if (on)
+            flash.OpenFlash();
+        else
+            flash.CloseFlash();
+        flash.flashLightP.enabled = on;
     }
     #region 怪物行为
     /// <summary>
@@ -241,10 +253,7 @@
                 {
                     if (nightmareProbability > 0)
                         nightmareProbability -= 4 * Time.deltaTime;
-                    nightmareAppear = false;
-                    if (nightmare != null)
-                        Destroy(nightmare);
-                    nightmareAppearTime = 0;
+                    ClearNightmare();
                 }
                 else
                 {
@@ -291,13 +300,19 @@
             // Only the spawned nightmare and its timer are cleared by day; nightmareProbability
             // keeps its value.
             if (nightmareAppear)
-            {
-                if (nightmare != null)
-                    Destroy(nightmare);
-                nightmareAppear = false;
-                nightmareAppearTime = 0;
-            }
-        }
+                ClearNightmare();
+        }
+    }
+    /// <summary>
+    /// Removes the spawned nightmare and resets its timer; used both when the player is alert in
+    /// bed and when day comes. nightmareProbability is left to the caller.
+    /// </summary>
+    private void ClearNightmare()
+    {
+        nightmareAppear = false;
+        if (nightmare != null)
+            Destroy(nightmare);
+        nightmareAppearTime = 0;
     }
     #endregion
     #region 玩家睡觉
